The line-up search gives AI code an incomplete picture. Enemies that stand in one line with free cells between them are looked for on every walk path, but the result is thrown away, and for adjacent enemies they are never looked for. Expose these lines as a public list, EnemiesInLineWithGaps, refreshed with the existing one. Gap-free lines belong in it too. Two misjudgements also need to go: one large enemy must not count as a line by itself, and a creature larger than one cell must find lines beside its whole body. Otherwise EnemiesInLineInSequence should keep its meaning.

Update_EnemiesInLineInSequence looks for lines in two situations: from an enemy that already touches this creature, and from the action cell at the end of each walk path. Each situation carries its own hand-written loop, and the walk case carries a second one under the backline label. The three loops share the board and floor test but disagree about what they count, and that is where the trouble comes from.

The backline loop is the clearest gap. It runs to the board edge or to the first cell that is not open floor, counts enemies on the way without stopping at empty cells, and stores qualifying paths in aIActionDataBack. After the path loop only aIActionDataFront is checked and put into a list. The back entry goes out of scope, so the work is done for every path and no reader ever gets it.

That loop is also not quite right as it stands. It compares GridPosition with the checked cell, so an enemy of several cells counts only if the line crosses its origin cell. The front loop asks IsCellWithinArea with the enemy's X, Y and Size, which is the better question. Publishing the back entry as it is would therefore expose a list that misses big enemies, so the matching has to be unified first.

The front and adjacent loops have the opposite weakness: they add one per covered cell. Take a one-cell creature at (0,0) and a single 2x2 enemy at (1,0), with direction (1,0). Cells (1,0) and (2,0) are both inside that enemy, numberInLine reaches 2, and a lone enemy is offered as a line-up. For an attack meant to hit several enemies that is a wasted choice. Under the new lines the enemy is collected once, the count is 1, and no entry is made.

The third problem is the starting cell of the adjacent scan, GridPosition + direction. For a 2x2 creature at (0,0) with enemies at (2,0) and (3,0), that start is (1,0), a cell of its own body. No enemy covers it, the loop stops at once with 0, and a perfect line is missed. The adjacency check already records this creature's touching cell in ActionCellMyPosition, here (1,0), so starting one step beyond it gives (2,0), then (3,0), and two enemies.

For a one-cell creature the touching cell should be its grid position, so the start and the stored action cell stay where they are. For larger creatures the stored action cell moves along with the start, which is what I want: an action cell inside the attacker's own footprint is of little use to whoever reads the entry. The direction still comes from GetDirectionSide, because I have no reason to change how a side is chosen.

I want one walk along the line that answers both questions. CollectEnemiesInLine fills inSequence with the enemies met before the first gap and inLine with every enemy met until the line ends. Keeping separate loops and patching each would leave three sets of rules to drift apart again. Simply deleting the backline code would be shorter, but it would discard an answer the method already tries to produce for every path.

With a one-cell creature at (0,0), one-cell enemies at (1,0) and (3,0) and open floor between, the adjacent loop today counts 1 at (1,0), finds (2,0) empty and drops the case. The new walk puts one enemy in inSequence and two in inLine. EnemiesInLineInSequence stays without an entry and EnemiesInLineWithGaps gets one, with (1,0) as its action cell.

The new list deliberately includes unbroken lines as well. A power that passes over gaps does not care whether there is one, and AI code for it should not have to merge two lists. Since every enemy in inSequence is also in inLine, anything that qualifies for the old list qualifies for the new one. A gap means any open cell without an enemy, so an ally may stand there; the backline loop makes no check for allies either, and I write this into the field's comment.

If no enemy covers the first cell, the walk ends immediately and both lists stay empty. Otherwise an adjacent entry could be published because of two enemies much further away, while its action cell points at nothing. The sequence search already behaves this way, and giving the gap search the same rule keeps the two lists consistent.

Termination needs care. The adjacent loop today leaves at the first empty cell, whereas the shared walk goes on past it, so a direction of (0,0) must not keep it on one cell forever. The loop condition therefore requires a non-zero direction before it looks at the next cell. The walk-path loops have the same hazard today whenever GetDirection yields zero on an open cell, and they lose it with the same condition. The cost is a longer scan for adjacent enemies, bounded by the board, which the backline loop already pays per path.

The enemies considered are still all of AllEnemiesInCombat, including any that may not be directly targetable. Narrowing that is a separate decision about what a line attack hits, so I leave it. For adjacent enemies the same entry object goes into both lists, since its content is identical; for walk paths the two entries stay separate because they can hold different sets of paths. Paths and action cells are still added in pairs, so index k keeps matching.

CreatureAI already calls Update_EnemiesInLineInSequence after the adjacency and walk updates, so the new list is filled in the existing order without another call. The method keeps its name and signature for that reason. The new list carries NonSerialized like its neighbours and is cleared at the start of the method, so repeated updates do not pile up entries.

Tests should pin the three layouts above: the lone 2x2 enemy gives no entry in either list, the 2x2 creature with enemies at (2,0) and (3,0) gives an entry in both, and enemies at (1,0) and (3,0) give an entry only in the gap list. A blocked cell at (2,0) in that last layout should leave both lists empty. I would add a walk-path case in which one path lines up without a gap and another only with one, checking that each list holds the right paths with their matching action cells, and a second update that yields the same counts.

@@ -2,7 +2,8 @@
  * Builds and caches, per creature, the combat target lists that AI code reads when choosing an
  * action. The Update_ methods do not call one another, so the caller must run them in dependency
  * order: enemies and allies first, then the adjacent/non-adjacent split, then walk paths to
- * non-adjacent enemies, then the line-up search that reads both earlier results; the ranged search
+ * non-adjacent enemies, then the line-up search that reads both earlier results and fills both
+ * line lists (without gaps, and with gaps allowed); the ranged search
  * needs only the targetable-enemy list. Each method clears its own output lists before refilling
  * them, so a list keeps its last contents until its own update runs again.
  * HasAtLeastOneEnemyToAttack only reads these cached lists and never triggers an update.
@@ -23,7 +24,8 @@
     [System.NonSerialized] public List<Creature> AllEnemiesInCombatNOTAdjacent = new List<Creature>();
     /// <summary>
     /// Each entry holds exactly one cell in ActionCellPerPath (the enemy-side cell) and one in
-    /// ActionCellMyPosition (this creature's cell), both reported by the adjacency check.
+    /// ActionCellMyPosition (this creature's cell), both reported by the adjacency check. The
+    /// line-up search starts its scan one step beyond this creature's cell.
     /// </summary>
     [System.NonSerialized] public List<AIActionData> AllEnemiesInCombatAdjacent = new List<AIActionData>();
 
@@ -37,7 +39,16 @@
     [System.NonSerialized] public List<Creature> AllEnemiesCanBeTargeted = new List<Creature>();
     [System.NonSerialized] public List<Creature> AllAlliesCanBeTargeted = new List<Creature>();
 
+    /// <summary>
+    /// Lines of at least two different enemies that stand directly behind one another.
+    /// </summary>
     [System.NonSerialized] public List<AIActionData> EnemiesInLineInSequence = new List<AIActionData>();
+    /// <summary>
+    /// Lines of at least two different enemies where cells without an enemy may lie in between.
+    /// Such a cell only has to be open floor, so an ally may stand in it. Lines without any gap
+    /// are included as well, so every enemy listed in EnemiesInLineInSequence is also listed here.
+    /// </summary>
+    [System.NonSerialized] public List<AIActionData> EnemiesInLineWithGaps = new List<AIActionData>();
     [System.NonSerialized] public List<AIRangedActionData> RangedTargetsWithLineOfSight = new List<AIRangedActionData>();
 
     /// <summary>
@@ -236,13 +247,15 @@
     }
 
     /// <summary>
-    /// Collects enemies that form a contiguous line of at least two occupied cells, either from an
-    /// adjacent enemy outward or from a reachable attack cell, reading AllEnemiesInCombatAdjacent,
-    /// DefendersICanWalkNextToThemWithMovementLimit and AllEnemiesInCombat.
+    /// Collects lines of at least two different enemies, either from an adjacent enemy outward or
+    /// from a reachable attack cell, reading AllEnemiesInCombatAdjacent,
+    /// DefendersICanWalkNextToThemWithMovementLimit and AllEnemiesInCombat. Fills both
+    /// EnemiesInLineInSequence and EnemiesInLineWithGaps.
     /// </summary>
     public void Update_EnemiesInLineInSequence()
     {
         EnemiesInLineInSequence.Clear();
+        EnemiesInLineWithGaps.Clear();
         Creature creature = GetComponent<Creature>();
 
         List<MapObject> filters = new List<MapObject>();
@@ -250,54 +263,35 @@
 
         SingletonMonoBehaviour<PathfindingEngine>.Instance.UpdateDynamicBlockers(SingletonMonoBehaviour<Map>.Instance.MapAreaRef.GetAllDynamicBlockers(null, filters));
 
+        // Refilled by every CollectEnemiesInLine call below.
+        List<Creature> inSequence = new List<Creature>();
+        List<Creature> inLine = new List<Creature>();
+
         for (int i = 0; i < AllEnemiesInCombatAdjacent.Count; i++)
         {
-            // Direction from this creature toward the adjacent enemy; the scan walks from the
-            // creature's grid position along it.
+            // Direction from this creature toward the adjacent enemy. The scan starts one step
+            // beyond the touching cell of this creature, not beyond its grid position, so that a
+            // multi-cell creature does not start inside its own footprint.
             Vector2Int direction = Queries.GetDirectionSide(creature.AsMapObject, AllEnemiesInCombatAdjacent[i].Enemy.AsMapObject);
-            int numberInLine = 0;
-            Vector2Int checkPos = creature.AsMapObject.GridPosition + direction;
-            // Counts consecutive cells covered by any enemy footprint, stopping at the first empty
-            // cell, the board edge, or a cell that is not explored, unblocked floor. Example:
-            // enemies covering the first and second cells and nothing on the third gives
-            // numberInLine = 2, so the entry is kept. Cells are counted, not creatures, so one
-            // large enemy spanning two cells in line also reaches 2.
-            while (true)
-            {
-                bool found = false;
-                for (int j = 0; j < AllEnemiesInCombat.Count; j++)
-                {
-                    if (Queries.IsCellWithinArea(checkPos, AllEnemiesInCombat[j].AsMapObject.X, AllEnemiesInCombat[j].AsMapObject.Y, AllEnemiesInCombat[j].AsMapObject.Size.x, AllEnemiesInCombat[j].AsMapObject.Size.y))
-                    {
-                        found = true;
-                        numberInLine++;
-                        break;
-                    }
-                }
-
-                if (!found)
-                {
-                    break;
-                }
-
-                checkPos += direction;
-                if (!(SingletonMonoBehaviour<Map>.Instance.IsWithinBoardSize(checkPos.x, checkPos.y) && SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(checkPos)))
-                {
-                    break;
-                }
-            }
+            Vector2Int firstCell = AllEnemiesInCombatAdjacent[i].ActionCellMyPosition[0] + direction;
+            CollectEnemiesInLine(firstCell, direction, inSequence, inLine);
 
             AIActionData aIActionDataWalk = new AIActionData()
             {
                 Enemy = AllEnemiesInCombatAdjacent[i].Enemy,
             };
 
-            // The stored action cell is the first cell in the scanned direction, next to the
-            // creature's grid position.
-            aIActionDataWalk.ActionCellPerPath.Add(creature.AsMapObject.GridPosition + direction);
-            if (numberInLine > 1)
+            // The stored action cell is the first cell of the scanned line. Both lists can share
+            // the entry, because it is the same for either kind of line.
+            aIActionDataWalk.ActionCellPerPath.Add(firstCell);
+            if (inSequence.Count > 1)
             {
                 EnemiesInLineInSequence.Add(aIActionDataWalk);
+            }
+
+            if (inLine.Count > 1)
+            {
+                EnemiesInLineWithGaps.Add(aIActionDataWalk);
             }
         }
 
@@ -313,67 +307,23 @@
             };
             for (int k = 0; k < DefendersICanWalkNextToThemWithMovementLimit[i].AllAvailablePaths.Count; k++)
             {
-                int numberInLineFront = 0;
-                int numberInLineBack = 0;
                 // Direction runs from the end of the walk path to its action cell, so the scan
                 // continues straight past where the creature would stop.
                 Vector2Int direction = Queries.GetDirection(DefendersICanWalkNextToThemWithMovementLimit[i].AllAvailablePaths[k].LastCell, DefendersICanWalkNextToThemWithMovementLimit[i].ActionCellPerPath[k]);
-                // The front scan starts on the action cell itself and uses the same stop rules as
-                // the adjacent scan above.
-                Vector2Int checkPos = DefendersICanWalkNextToThemWithMovementLimit[i].ActionCellPerPath[k];
-                while (true)
-                {
-                    bool found = false;
-                    for (int j = 0; j < AllEnemiesInCombat.Count; j++)
-                    {
-                        if (Queries.IsCellWithinArea(checkPos, AllEnemiesInCombat[j].AsMapObject.X, AllEnemiesInCombat[j].AsMapObject.Y, AllEnemiesInCombat[j].AsMapObject.Size.x, AllEnemiesInCombat[j].AsMapObject.Size.y))
-                        {
-                            found = true;
-                            numberInLineFront++;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        break;
-                    }
-
-                    checkPos += direction;
-                    if (!(SingletonMonoBehaviour<Map>.Instance.IsWithinBoardSize(checkPos.x, checkPos.y) && SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(checkPos)))
-                    {
-                        break;
-                    }
-                }
-                // A path is kept only if at least two consecutive enemy-covered cells lie ahead of
-                // it; paths and action cells are added in pairs to keep their indexes aligned.
-                if (numberInLineFront > 1)
+                // The scan starts on the action cell itself and uses the same rules as the
+                // adjacent scan above.
+                CollectEnemiesInLine(DefendersICanWalkNextToThemWithMovementLimit[i].ActionCellPerPath[k], direction, inSequence, inLine);
+
+                // A path is kept only if at least two different enemies stand ahead of it without
+                // a gap; paths and action cells are added in pairs to keep their indexes aligned.
+                if (inSequence.Count > 1)
                 {
                     aIActionDataFront.AllAvailablePaths.Add(DefendersICanWalkNextToThemWithMovementLimit[i].AllAvailablePaths[k]);
                     aIActionDataFront.ActionCellPerPath.Add(DefendersICanWalkNextToThemWithMovementLimit[i].ActionCellPerPath[k]);
                 }
 
-                //backline
-                checkPos = DefendersICanWalkNextToThemWithMovementLimit[i].ActionCellPerPath[k];
-
-                while (true)
-                {
-                    for (int j = 0; j < AllEnemiesInCombat.Count; j++)
-                    {
-                        if (AllEnemiesInCombat[j].AsMapObject.GridPosition == checkPos)
-                        {
-                            numberInLineBack++;
-                        }
-                    }
-
-                    checkPos += direction;
-                    if (!(SingletonMonoBehaviour<Map>.Instance.IsWithinBoardSize(checkPos.x, checkPos.y) && SingletonMonoBehaviour<Map>.Instance.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(checkPos)))
-                    {
-                        break;
-                    }
-                }
-                
-                if (numberInLineBack > 1)
+                // The back entry also accepts paths whose line has gaps between the enemies.
+                if (inLine.Count > 1)
                 {
                     aIActionDataBack.AllAvailablePaths.Add(DefendersICanWalkNextToThemWithMovementLimit[i].AllAvailablePaths[k]);
                     aIActionDataBack.ActionCellPerPath.Add(DefendersICanWalkNextToThemWithMovementLimit[i].ActionCellPerPath[k]);
@@ -385,7 +335,78 @@
             {
                 EnemiesInLineInSequence.Add(aIActionDataFront);
             }
-        }
+
+            if (aIActionDataBack.ActionCellPerPath.Count > 0)
+            {
+                EnemiesInLineWithGaps.Add(aIActionDataBack);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Walks from firstCell along direction until the board edge or a cell that is not explored,
+    /// unblocked floor. inSequence receives the enemies met before the first cell without an
+    /// enemy, inLine all enemies met on the way. Creatures are collected, not cells, so a large
+    /// enemy spanning two cells of the line appears once. Both lists are cleared first and stay
+    /// empty when no enemy covers firstCell. Example: enemies on the first and third cells give
+    /// one creature in inSequence and two in inLine.
+    /// </summary>
+    private void CollectEnemiesInLine(Vector2Int firstCell, Vector2Int direction, List<Creature> inSequence, List<Creature> inLine)
+    {
+        inSequence.Clear();
+        inLine.Clear();
+
+        bool hasGap = false;
+        Vector2Int checkPos = firstCell;
+        do
+        {
+            Creature enemy = GetEnemyCoveringCell(checkPos);
+            if (enemy != null)
+            {
+                if (!inLine.Contains(enemy))
+                {
+                    inLine.Add(enemy);
+                    if (!hasGap)
+                    {
+                        inSequence.Add(enemy);
+                    }
+                }
+            }
+            else
+            {
+                // A line has to begin with an enemy on its first cell.
+                if (inLine.Count == 0)
+                {
+                    break;
+                }
+
+                hasGap = true;
+            }
+
+            checkPos += direction;
+        }
+        // A zero direction would never leave the first cell, so it ends the walk right away.
+        while (direction != Vector2Int.zero && CanLineContinueOnCell(checkPos));
+    }
+
+    private Creature GetEnemyCoveringCell(Vector2Int cell)
+    {
+        for (int i = 0; i < AllEnemiesInCombat.Count; i++)
+        {
+            MapObject enemyObject = AllEnemiesInCombat[i].AsMapObject;
+            if (Queries.IsCellWithinArea(cell, enemyObject.X, enemyObject.Y, enemyObject.Size.x, enemyObject.Size.y))
+            {
+                return AllEnemiesInCombat[i];
+            }
+        }
+
+        return null;
+    }
+
+    private bool CanLineContinueOnCell(Vector2Int cell)
+    {
+        Map map = SingletonMonoBehaviour<Map>.Instance;
+        return map.IsWithinBoardSize(cell.x, cell.y) && map.MapAreaRef.HasFloorThatIsNotStaticBlockedAndIsExplored(cell);
     }
 
     /// <summary>
